The rotation helpers can only describe a rotation as one of the three principal axes. A rotation about a tilted direction is quietly snapped to whichever of X, Y or Z is largest, and the turn direction is thrown away. The angle of the turn cannot be read back from the matrix at all. Model generation therefore cannot faithfully reproduce rotations that are not about a principal axis. We want a rotation matrix to be broken down into its exact axis direction and turn angle, and rebuilt from them, while keeping the existing principal-axis behaviour.

Today GetRotationAxis takes the nine entries of a row-major rotation and forms the skew part (rotation[7] − rotation[5], rotation[2] − rotation[6], rotation[3] − rotation[1]). For a rotation by θ about a unit direction u, that vector equals 2·sinθ·u. The method then takes absolute values and returns the label of the largest component. When the skew part vanishes, it falls back to the diagonal. Two things are lost on the way: the exact direction whenever u is not a coordinate axis, and the sign that tells which way the turn goes. The only builder, GetRotationalMatrix, accepts nothing but "X", "Y" or "Z". So the model service, which feeds the axis label and a separately known angle into it and multiplies the result onto its start points, cannot express anything else.

Take a 90° turn about (1, 1, 0)/√2, stored as [0.5, 0.5, 0.7071, 0.5, 0.5, −0.7071, −0.7071, 0.7071, 0]. The skew part is (1.4142, 1.4142, 0). After the absolute values, X ties with Y, and the first comparison wins, so the answer is "X". Rebuilding about X is off by 45° in direction. A −90° turn about Z, [0, 1, 0, −1, 0, 0, 0, 0, 1], gives skew (0, 0, −2). It is reported as "Z" with no hint that the turn is clockwise.

I want a full axis-angle decomposition that round-trips. First, a unit direction vector: the skew part divided by its length, which keeps the sign because sinθ is positive for angles strictly between 0 and 180. Second, an unsigned angle in degrees, atan2(|skew|, trace − 1), which lies in [0, 180]. Third, a GetRotationalMatrix overload that takes a direction vector and builds the right-handed rotation with the Rodrigues formula. With the x-axis (1, 0, 0), that overload produces exactly the rows the existing "X" case produces, so the two builders agree. I considered adding only a signed angle about the principal axis that GetRotationAxis picks. That would fix the lost direction, but tilted axes would still be snapped, so it solves half the problem.

The half turn needs care. There sinθ = 0 and the skew part gives nothing, just as the existing fallback recognises. A half turn is 2·u·uᵀ − I, so the largest diagonal entry marks the biggest component of u, and that component is √((R_kk + 1)/2). The others follow from the symmetric off-diagonal entries 2·u_k·u_j, so I divide their sum by 4·u_k. On a half turn the diagonal sums to −1, so its largest entry is at least −1/3 and u_k is at least √(1/3). The division is therefore safe. The identity lands on the same path: k is 0, u_k is 1, and the off-diagonals are zero, giving (1, 0, 0) with angle 0. That rebuilds to the identity. I reuse the existing test, the L1 norm of the skew part below 1e-9, so the new method and GetRotationAxis switch to their fallbacks for the same inputs.

For the examples, the tilted turn gives the direction (0.7071, 0.7071, 0) and the angle atan2(2, 0) = 90. Rebuilding with those reproduces the stored matrix. The clockwise Z turn gives (0, 0, −1) and 90, which rebuilds to the original, while GetRotationAxis keeps answering "Z" as before. A half turn about X, diagonal (1, −1, −1), gives (1, 0, 0) and atan2(0, −2) = 180.

Nothing existing changes behaviour. GetRotationAxis keeps its body, and only its summary is corrected to say it gives the nearest principal axis. The string overload of GetRotationalMatrix is untouched. The model service passes a string, so overload resolution still picks that overload. The new overload rejects a zero-length direction with an ArgumentException naming axis, the same style as the unknown-label case, because no rotation can be built from it.

A test should cover the round trip GetRotationalMatrix(GetRotationAxisVector(r), GetRotationAngle(r)) ≈ r for several cases: principal-axis turns of both signs, the tilted 90° case, a half turn about a tilted direction such as (0, 1, 1)/√2, and the identity. It should also check that the vector overload with (1, 0, 0), (0, 1, 0) and (0, 0, 1) matches the "X", "Y" and "Z" matrices entry for entry.

A caller that wants the exact direction can switch to the vector pair when it is ready. Until then, the labelled path keeps working exactly as it does now.

@@ -5,7 +5,8 @@
     public class TransformUtil
     {
         /// <summary>
-        /// The principal axis ("X", "Y" or "Z") that a rotation (9 doubles, row by row) turns about.
+        /// The principal axis ("X", "Y" or "Z") nearest to the one a rotation (9 doubles, row by row) turns about.
+        /// For a tilted axis this only approximates it and drops the turn direction; see GetRotationAxisVector.
         /// </summary>
         public static string GetRotationAxis(double[] rotation)
         {
@@ -30,6 +31,49 @@
             return axis[1] >= axis[2] ? "Y" : "Z";
         }
 
+        /// <summary>
+        /// The unit axis (x, y, z) that a rotation (9 doubles, row by row) turns about, oriented so that the
+        /// rotation is a right-handed turn by GetRotationAngle degrees about it. No turn gives (1, 0, 0).
+        /// </summary>
+        public static double[] GetRotationAxisVector(double[] rotation)
+        {
+            double[] axis =
+            {
+                rotation[7] - rotation[5],
+                rotation[2] - rotation[6],
+                rotation[3] - rotation[1]
+            };
+            if (Math.Abs(axis[0]) + Math.Abs(axis[1]) + Math.Abs(axis[2]) >= 1e-9)
+            {
+                double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+                return new[] { axis[0] / length, axis[1] / length, axis[2] / length };
+            }
+
+            // A half turn is 2·u·uᵀ − I: the largest diagonal entry gives the biggest component of u and the
+            // symmetric off-diagonal entries 2·u_k·u_j give the others. No turn ends up as (1, 0, 0).
+            int k = rotation[0] >= rotation[4] && rotation[0] >= rotation[8] ? 0 : rotation[4] >= rotation[8] ? 1 : 2;
+            double uk = Math.Sqrt((rotation[4 * k] + 1) / 2);
+            var unit = new double[3];
+            for (int j = 0; j < 3; j++)
+            {
+                unit[j] = j == k ? uk : (rotation[3 * k + j] + rotation[3 * j + k]) / (4 * uk);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// The angle in degrees, from 0 to 180, by which a rotation (9 doubles, row by row) turns about
+        /// the axis that GetRotationAxisVector returns.
+        /// </summary>
+        public static double GetRotationAngle(double[] rotation)
+        {
+            double x = rotation[7] - rotation[5];
+            double y = rotation[2] - rotation[6];
+            double z = rotation[3] - rotation[1];
+            double trace = rotation[0] + rotation[4] + rotation[8];
+            return Math.Atan2(Math.Sqrt(x * x + y * y + z * z), trace - 1) * 180.0 / Math.PI;
+        }
+
         /// <summary>The 3×3 matrix of a right-handed rotation by angle degrees about axis "X", "Y" or "Z".</summary>
         public static double[,] GetRotationalMatrix(string axis, double angle)
         {
@@ -47,6 +91,28 @@
                 default:
                     throw new ArgumentException($"Unknown rotation axis '{axis}'.", nameof(axis));
             }
+        }
+
+        /// <summary>The 3×3 matrix of a right-handed rotation by angle degrees about a direction (x, y, z) of any length.</summary>
+        public static double[,] GetRotationalMatrix(double[] axis, double angle)
+        {
+            double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            if (length < 1e-12)
+            {
+                throw new ArgumentException("The rotation axis must not be the zero vector.", nameof(axis));
+            }
+
+            double x = axis[0] / length, y = axis[1] / length, z = axis[2] / length;
+            double rad = angle * Math.PI / 180.0;
+            double c = Math.Cos(rad);
+            double s = Math.Sin(rad);
+            double t = 1 - c;
+            return new double[,]
+            {
+                { t * x * x + c, t * x * y - s * z, t * x * z + s * y },
+                { t * x * y + s * z, t * y * y + c, t * y * z - s * x },
+                { t * x * z - s * y, t * y * z + s * x, t * z * z + c }
+            };
         }
 
         /// <summary>The matrix product a·b.</summary>
